When today's task list is refreshed and the service reports a failure with no records, the list is emptied and looks exactly like a day without tasks. The user loses rows that were fine a moment ago and is told nothing. After such a failure, today's rows should stay. The view should be able to bind to whether the last load failed, when today's list last loaded successfully, and a way to retry. Rows from an earlier day must never survive into a new one. Records that arrive alongside a reported failure should still be shown, as now.

LoadToday clears the bound collection as its very first step, before it has asked the service for anything. Whatever the query then returns, the previous rows are already gone. If success comes back false, the only consequence is a console line, and the method carries on to the check for a null or empty list, which sets HasTask to false.

So two different situations end in the same visible state. A day with no records gives zero rows and HasTask false, and so does a failed query that returns nothing. The view has no property that tells them apart, and the user may well conclude that today's plan is missing. The message registration makes this easy to hit, because any RefreshTodayPDCAData message triggers a fresh load over a list that was correct.

Take three displayed rows loaded at 09:00 and a refresh at 09:30 where success is false and the list is null. Under the present lines the three rows disappear, the console line is written and HasTask becomes false. Under the new lines the console line is still written, but the three rows and HasTask stay as they were, LoadFailed becomes true and LastLoadTime still reads 09:00. A view can then say that the list is from nine o'clock and offer a retry.

The core of the solution is order: query first, decide on the outcome, and only then touch the rows. I split the rebuilding into ShowTasks, which clears the collection and fills it again, so that LoadToday can return before it on a failure without records. The collection is still cleared and refilled in place rather than replaced, because existing bindings rely on the same instance.

The smaller alternative is to add a failure flag and leave the early clear where it is. That would explain the blank list but still throw away good data, which is the worse half of the problem. Filling a second collection and assigning it to TaskDataSource would also work, but it goes against the stated reason for reusing the instance and gains nothing here, since the query result is already held in a local list.

A failure that does come with records needs its own decision. Today the method logs it and shows whatever the service returned, and I keep that: with success false and two records, the list is rebuilt from those two. The difference is that LoadFailed is now true and LastLoadTime does not move, so the view can warn that the rows may be incomplete. Hiding records that are displayed today would be a separate choice, and nothing here calls for it.

Keeping rows brings in a risk that the early clear happened to prevent, namely yesterday's tasks lingering under today's heading. Suppose four rows are loaded on 2024-03-01 and the first refresh on 2024-03-02 fails with a null list. Without a date check those four rows would stay. I therefore remember the date string the rows belong to, and when it differs from the current one, ResetForNewDay empties the collection, sets HasTask to false and sets LastLoadTime to null. In the example the user gets zero rows with LoadFailed true, which is accurate.

That reset runs before the query rather than after it. If the service call throws instead of reporting failure, the exception still leaves LoadToday as it does now, and the earlier day's rows are already gone. For a throw on the same day, the rows now remain, whereas today they are cleared first. LoadFailed is not updated in that case because the assignment comes after the call. I do not catch anything, since the service has a success argument for reporting failures and swallowing exceptions here would change more than is wanted.

A single DateTime.Now reading supplies both the query date and LastLoadTime, so the two cannot fall on different sides of midnight. The time is taken just before the query, which is the safer side to err on: the rows are at least as fresh as the time claims. For the retry, ReloadCommand is a RelayCommand over LoadToday, so a button and the refresh message go through exactly the same path. The existing command property stays beside it.

One assumption still has to be checked in the service: that success is set to true for a day that simply has no records. The ref argument and the existing error text suggest so. If the service reported false for an empty day, a user who removes the last task would keep seeing the old row with a failure mark. With success true and an empty list, the new lines clear the rows, set HasTask to false and record the load time. The view also needs bindings for the new properties before users see any of this.

Tests should pin down the four combinations of success and records, each starting from a list that already has rows. Failure without records must leave the rows, HasTask and LastLoadTime alone; failure with records must rebuild the rows and set LoadFailed; success with none must empty the list; success with records must rebuild it and clear LoadFailed. A fifth case should change the date between two loads and fail the second, expecting no rows and a null LastLoadTime. Because the service is reached through Instance and the date through DateTime.Now, these probably need some test support around them.

@@ -1,8 +1,10 @@
 /*
  * Shows the tasks for the current day as a list of display rows. The constructor subscribes to the
  * RefreshTodayPDCAData message, so any sender of that token triggers LoadToday. A successful
- * submit of today's plan is one such sender. LoadToday queries the service by today's date,
- * filters the records and rebuilds the bound collection in place.
+ * submit of today's plan is one such sender, and ReloadCommand does the same on request.
+ * LoadToday queries the service by today's date, filters the records and rebuilds the bound
+ * collection in place. A failed load without records keeps the rows already shown for today and
+ * is reported through LoadFailed.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -26,6 +28,10 @@
     public class PDCATodayNoteViewModel : ViewModelBase
     {
         private bool _hasTask;
+        private bool _loadFailed;
+        private DateTime? _lastLoadTime;
+        // Date (yyyy-MM-dd) that the displayed rows belong to.
+        private string _shownDate;
         private ObservableCollection<PDCAPlanItemEntity> _taskDataSource = new ObservableCollection<PDCAPlanItemEntity>();
         /// <summary>
         /// 数据源
@@ -43,10 +49,29 @@
             get { return _hasTask; }
             set { Set(ref _hasTask, value); }
         }
+        /// <summary>
+        /// 最近一次加载是否失败
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            set { Set(ref _loadFailed, value); }
+        }
+        /// <summary>
+        /// 当天最近一次加载成功的时间
+        /// </summary>
+        public DateTime? LastLoadTime
+        {
+            get { return _lastLoadTime; }
+            set { Set(ref _lastLoadTime, value); }
+        }
+        //重新加载
+        public ICommand ReloadCommand { get; set; }
         //跳转到总结
         public ICommand OpenToSummeryCommand { get; set; }
         public PDCATodayNoteViewModel()
         {
+            ReloadCommand = new RelayCommand(LoadToday);
             Messenger.Default.Register<string>(this, MessengerTokenEnum.RefreshTodayPDCAData, c =>
             {
                 LoadToday();
@@ -57,18 +82,37 @@
         /// </summary>
         public void LoadToday()
         {
+            DateTime now = DateTime.Now;
+            string showDate = now.ToString("yyyy-MM-dd");
+            // Done before the query, so rows of an earlier day cannot outlive a failed load.
+            ResetForNewDay(showDate);
+            bool success = false;
+            List<JSTXJObRecordDetailDTO> taskList = PDCAService.Instance.FindJSTXJObRecordDetailDTOByShowDateAndGet(showDate,ref success);
+            LoadFailed = !success;
+            if(success == false)
+            {
+                Console.WriteLine("ERROR:LoadToday方法返回异常######################行92！");
+                // Without records a failure says nothing about today's plan, so the rows stay.
+                // Records that came with the failure are still shown.
+                if (taskList == null || taskList.Count < 1)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                LastLoadTime = now;
+            }
+            ShowTasks(taskList);
+        }
+        /// <summary>
+        /// 用查询结果重建显示行
+        /// </summary>
+        private void ShowTasks(List<JSTXJObRecordDetailDTO> taskList)
+        {
             // Clearing and refilling the same collection instance keeps existing bindings attached
             // instead of replacing TaskDataSource.
             _taskDataSource.Clear();
-            string showDate = DateTime.Now.ToString("yyyy-MM-dd");
-            bool success = false;
-            List<JSTXJObRecordDetailDTO> taskList = PDCAService.Instance.FindJSTXJObRecordDetailDTOByShowDateAndGet(showDate,ref success);
-            // A reported failure is only logged, and the method still goes on with whatever list
-            // the service returned.
-            if(success == false)
-            {
-                Console.WriteLine("ERROR:LoadToday方法返回异常######################行92！");
-            }
             if (taskList == null || taskList.Count < 1)
             {
                 HasTask = false;
@@ -96,5 +140,19 @@
             }
             TaskDataSource.Sort();
         }
+        /// <summary>
+        /// 日期变化时清除之前日期的数据
+        /// </summary>
+        private void ResetForNewDay(string showDate)
+        {
+            if (_shownDate == showDate)
+            {
+                return;
+            }
+            _shownDate = showDate;
+            _taskDataSource.Clear();
+            HasTask = false;
+            LastLoadTime = null;
+        }
     }
 }
